The end-to-end shape test checks the finished piece against the shape's layer data only after the shape has been submitted and the day has ended. By then its stone has been destroyed, so the check may compare against something the game has already torn down. Selling is only checked through coins and the display; a sold item left in the collected list would go unnoticed. The fit theory also judges shapes before entering the workshop, although the real flow places them inside it. The tests should check values captured while the shape is live and cover every effect of a sale.

The end-to-end fact follows a shape through its whole life. It loads the world, enters the workshop, places a shape on Stone1 and asserts that it fits. It captures the layers, computes the value and reads the price. Then it submits the shape and ends the day, and finally inspects the displayed piece and sells it. The price is read into a local before submission, and a comment says so. The layer count is not. The assertion on the piece's renderers still reads `shape.LayerData.Length` after `EndToday` and a second and a half of simulated time. At that point the test has just asserted `stone == null`.

That ordering is the weakness. The shape was tied to the stone through `_sourceJade`, and the stone has been used up. Whatever the round transition does to the shape, whether it destroys it, resets it or reuses it, decides what the expected side of the comparison holds. If the game clears `LayerData`, the assertion throws a null reference instead of reporting a mismatch. If the game keeps it, the test passes by luck of the order rather than by design. The expected count should come from the moment of capture, the same way the price does.

The fit assertion in the same test is weaker than the theory's. It uses `CanFit(stone, out _)` and throws the reason away. The theory asserts `Assert.Equal(reason, why)` with `reason == null` for the allowed row. So the contract is that a fitting shape yields a null reason. The end-to-end path, the one players actually take, never checks that. A `CanFit` that returned true together with a leftover refusal message would pass here.

I also add an explicit check that the capture produced layers at all. If the count is zero, the later comparison of renderer count against captured count could pass trivially with an empty `JadeLayers`. The `Assert.Contains` checks for the two materials would then fail, but for a reason far from the cause. Failing right after `CaptureShapeData` points straight at the capture.

On the sale, the test records `coins`, calls `SellJewelry(item)`, advances frames and checks two things: the payment and the empty display. The item came from `Assert.Single(GameManager.Instance.CollectedJewelry)`, but nothing asserts that it leaves that collection. Suppose the coins were c and the price p before the sale. Today the test passes whenever the coins become c plus `Mathf.RoundToInt(p)` and the display empties, even if the item stays collected and could be sold again. Adding `Assert.Empty(GameManager.Instance.CollectedJewelry)` closes that gap. `Assert.Single` already accepts the collection, so `Assert.Empty` applies to it the same way.

For the fit theory, the rows run straight after `World.Load()`. The end-to-end fact calls `World.ToWorkshop()` before finding Stone1 and placing a shape. The shell, crack and overlap checks are probably meant to run in the workshop, because that is where shapes are placed. Judging them in whatever state the world has right after loading tests a situation players never reach. Adding the same `ToWorkshop` call makes each row judge the shape where it would really be judged. The end-to-end fact already shows that Stone1 is found after that call. Stone2 and Stone3 are probably in the same room, but that still has to be checked.

I considered reading `shape.LayerData.Length` earlier into a local only in the renderer comparison and leaving the rest alone. The null-reason check and the collection check belong to the same idea, though. Each observable result of the flow should be pinned when it is produced, and each effect of an action should be asserted. Splitting them would leave the end-to-end test half sharpened. I also considered asserting that the shape object itself is destroyed after the day ends. The test gives no sign of what the game does with it, so that would be a guess rather than a check.

Now the examples. For the theory row ("Stone1", 0, 0, "Stone3", null), the test asserts `CanFit` is true, `why` is null and `LayerData` is non-empty, today and afterwards; the only difference is that the world is in the workshop first. For the end-to-end shape at offset 0.6, 0.3, the current lines accept true with any reason and compare the renderers against post-round shape data. The new lines require a null reason and at least one captured layer. They compare against the count kept right after `CaptureShapeData`.

Comments have to follow. The one above the capture now explains why the count is kept there. The one above the renderer comparison says the renderers match the layers captured before submission. The one above the payment says the sold piece leaves both the collected list and the display. No check is dropped or loosened. Every existing assertion stays, and the renderer count is still compared with the captured layer count, now read at the moment of capture.

@@ -26,10 +26,16 @@
         World.ToWorkshop();
         var stone = World.Find<JadeiteRough>("Stone1");
         var shape = PlaceShape(stone, 0.6f, 0.3f);
-        Assert.True(shape.CanFit(stone, out _));
+        Assert.True(shape.CanFit(stone, out string why));
+        // A shape that fits gives no reason, the same contract the refusal rows below rely on.
+        Assert.Null(why);
         // Layers are captured before the value is computed, and both happen before the shape is
-        // submitted.
+        // submitted. The layer count is kept here, while the shape is still tied to its stone, so
+        // the finished piece is compared with what was captured and not with whatever the shape
+        // holds once the day has ended and its stone is gone.
         shape.CaptureShapeData();
+        int layerCount = shape.LayerData.Length;
+        Assert.True(layerCount > 0);
         shape.ComputeBlueprintValue();
         Assert.True(shape.BlueprintTotalValue > 0f);
         float price = shape.JadeJewelry.SellPrice;
@@ -48,9 +54,9 @@
         var piece = Assert.Single(World.Find<JewelryDisplayGenerator>().GetComponentsInChildren<JadeJewelry>());
         Assert.Equal(JadeJewelry.JewelryType.平安扣, piece.Type);
         var layers = piece.transform.Find("JadeLayers").GetComponentsInChildren<SpriteRenderer>();
-        // The finished piece has one renderer per captured layer, and each renderer is named after
-        // its sprite.
-        Assert.Equal(shape.LayerData.Length, layers.Length);
+        // The finished piece has one renderer per layer captured before submission, and each
+        // renderer is named after its sprite.
+        Assert.Equal(layerCount, layers.Length);
         Assert.All(layers, r => Assert.Equal(r.name, r.sprite.name));
         Assert.Contains(layers, r => r.sharedMaterial.name == "SeedWaterBoMaterial");
         Assert.Contains(layers, r => r.sharedMaterial.name == "ColorBandMaterial");
@@ -59,8 +65,9 @@
         GameManager.Instance.SellJewelry(item);
         World.Frames();
         // The payment is the price read before submission, rounded to whole coins. The sold piece
-        // also leaves the display.
+        // also leaves both the collected list and the display.
         Assert.Equal(coins + Mathf.RoundToInt(price), DataManager.Instance.Coins);
+        Assert.Empty(GameManager.Instance.CollectedJewelry);
         Assert.Empty(World.Find<JewelryDisplayGenerator>().GetComponentsInChildren<JadeJewelry>());
     }
 
@@ -86,6 +93,8 @@
     public void CanFitRefusesOutsideShellBigCrackAndOverlapOnSameStone(string stoneName, float dx, float dy, string otherSource, string reason)
     {
         World.Load();
+        // Shapes are placed in the workshop, so every row is judged there, as in the full flow.
+        World.ToWorkshop();
         var stone = World.Find<JadeiteRough>(stoneName);
         if (otherSource != null)
             PlaceShape(stone, dx, dy)._sourceJade = World.Find<JadeiteRough>(otherSource).gameObject;
